Saving a single operation monitor value updates the registry but leaves the shared in-memory operation data at its old value. Screens then keep working from the stale value, and the next full save of the operation section puts it back in the registry, silently undoing the change. After a single-value save, the in-memory data should hold that value too. A negative stored window width or height also makes loading the section fail partway, leaving the remaining values unread. Such a side should load as zero and everything else should load normally. Stored names and formats must not change.

The operation section has two ways of being written. `OpeData` holds the whole section as properties, and its `Write` stores them together. `WriteOpeMaintenance` takes a value name and an integer, sets that one value in the same section and saves it. The second path never touches `OpeData`, and its own comment admits as much: the holder keeps its old value, and a later `OpeData.Write` or `WriteAllMaintenance` overwrites what was just stored if the name is one that `OpeData` writes.

A concrete case shows why this matters. Suppose `OpeData.VisibilityEnhancementPrevSelect` is 8 and something calls `WriteOpeMaintenance("VisibilityEnhancementPrevSelect", 3)`. The registry now holds 3 and the property still says 8. The common control code compares exactly this property with 8, so it keeps taking the branch for the old selection. When the section is next written as a whole, 8 goes back over the 3, and the single write is lost without any error.

The second gap is in loading. `Read` builds `MainFormWindowSize` with `new Size(width, height)` from two stored integers, and the `System.Windows` constructor throws `ArgumentException` when either is negative. That statement sits in the middle of the method, so everything after it, from `FSMonitorStatus` to `HsOpeAreaInfo`, stays at whatever it was. One bad number costs the reader more than half of the section.

I treat the two as one problem, because both leave `OpeData` out of step with its section and because the first fix runs into the second. Once a single write has to reach the property, a call such as `WriteOpeMaintenance("MainFormWindowSizeWidth", -5)`, which today merely stores the number, would throw from the `Size` constructor unless negatives are dealt with. I want one rule for how a stored integer becomes a property, used by both paths.

The cheapest fix would be to call `OpeData.Read()` at the end of `WriteOpeMaintenance`. I reject it because it reloads the whole section. Properties that a screen has set in memory but not yet saved, such as `MapFormOperationPanelVisible`'s counterparts here like `LiveFormMenuPanelVisible`, would jump back to their stored values as a side effect of saving something unrelated. Only the property that belongs to the written name should move.

Asking every caller to assign the property as well as call the method is no better. It keeps the trap in place and relies on each call site knowing which property goes with which name. That is not always obvious: `AutoPan` is stored as `AutoSelectMenu`, and the window position and size are each split over two names. That knowledge belongs in `OpeMaintenanceData`.

So I need a lookup from value name to property assignment. Written as a separate `switch`, it would spell every integer name a third time, next to `Read` and `Write`, and the existing comment already warns that names drifting apart break the round trip. Instead I put the assignments in a static dictionary, `_intValueSetters`, and let `Read` walk it. The loading side then has one list of integer names, and `ApplyIntValue` picks a single entry from the same list. The two string values, `HsOpePlayTime` and `HsOpeAreaInfo`, stay as explicit lines in `Read`, since `WriteOpeMaintenance` only ever carries an integer.

The split values need some care. The width entry rebuilds the `Size` from the new width and the current height, and the height entry does the opposite; the two halves of `FSMonitorPoiont` work the same way. After `Read` has run both halves, the result is the stored pair regardless of the order in which the dictionary yields them. That is why no entry may depend on another, and I say so above the table. A dictionary makes no promise about enumeration order, so I would not want the result to rest on it.

Negative sides become zero through `Math.Max`. With a stored width of -5 and height of 600, the present `Read` throws; the new one gives a size of 0 by 600 and carries on to the remaining values. The half that is carried over is clamped too. `Size.Empty` reports negative infinity for both dimensions, so if somebody has assigned it, changing only the width would otherwise throw on the old height. Positions are not clamped, because a `Point` accepts negative coordinates and a window on a second screen can legitimately have them.

Zero is a choice, and keeping the previous size would be another. I prefer zero because the outcome then depends only on what is stored, not on what happened to be in memory before. Whether the main window handles a zero side sensibly still has to be checked, though a section that has never been written probably yields zeros already.

In `WriteOpeMaintenance` the property is set after `Save` returns. If the registry call throws, the exception reaches the caller as it does now and `OpeData` still shows the old value, so memory never claims something that was not saved. A name missing from the table, including the two string names, is still stored and leaves `OpeData` alone, which is today's behaviour. Booleans keep their rule: writing 2 to `InformationBar` stores 2 and makes the property true.

Public names and signatures stay as they are, so existing callers compile unchanged. What they can notice is that `OpeData` now follows a single write and that a negative window side no longer raises an exception on load. A caller that sets the property itself and then writes the same value sees no difference. If some caller deliberately stores one value while keeping another in memory, it would be affected; that seems unlikely, but the call sites deserve a look. The match on names is case-sensitive, so a call using different casing would store its value without moving the property, and that is worth checking at the same time.

Two comments have to move with the behaviour. The one in `WriteOpeMaintenance` describes the stale holder and becomes false. The file header says every property holds its default until the read methods run, which no longer covers an operation value written before the first load. The new `using` for `System.Collections.Generic` is needed for the dictionary and its pairs.

A test should first write a single value, check the property, then run `OpeData.Write` followed by `Read` and expect the new value rather than the old one. `AutoSelectMenu` is a good name for this, since its property is called something else. Further cases are a one-sided size write that leaves the other side alone, a negative stored width that loads as zero with `HsMode` and `HsOpeAreaInfo` still filled, and an unknown name that is stored without changing any property. The most valuable check gives every integer name a distinct number and verifies each property after `Read`, because a mistyped entry in the table is the likeliest way to get this wrong.

@@ -5,10 +5,12 @@
  * records, then copies the monitor maxima out of them. Each nested maintenance class maps its
  * properties to value names in its own section from RegistryFolder; its Read loads them and its
  * Write stores them, ending with Save. Until ReadSettingData and ReadAllMaintenance run, every
- * property holds its type's default. Booleans are stored as integers throughout: a non-zero value
+ * property holds its type's default, apart from operation values written one at a time through
+ * WriteOpeMaintenance. Booleans are stored as integers throughout: a non-zero value
  * reads as true, and writes store 1 or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DateLib;
@@ -291,13 +293,14 @@
         /// </summary>
         public void WriteOpeMaintenance(string valueName, int value)
         {
-            // Writes one value straight to the operation section and saves it without updating
-            // OpeData, so OpeData keeps its old value. A later OpeData.Write or
-            // WriteAllMaintenance overwrites this value when valueName is one of the names OpeData
-            // writes.
+            // Writes one value straight to the operation section and saves it. Only after Save has
+            // returned is the matching OpeData property set, so a later OpeData.Write or
+            // WriteAllMaintenance does not bring an older value back. A name that OpeData does not
+            // hold as an integer is stored without changing OpeData.
             RegistryFolderKey key = RegistryFolder.Instance.GetKey(OPE_KEY_NAME);
             key.SetIntValue(valueName, value);
             key.Save();
+            OpeData.ApplyIntValue(valueName, value);
         }
 
         /// <summary>
@@ -398,6 +401,52 @@
         /// </summary>
         public class OpeMaintenanceData
         {
+            /// <summary>
+            /// Every integer-backed value name of the section with the property it fills. Read runs
+            /// all entries and ApplyIntValue runs one, so no entry may depend on another.
+            /// </summary>
+            private static readonly Dictionary<string, Action<OpeMaintenanceData, int>> _intValueSetters =
+                new Dictionary<string, Action<OpeMaintenanceData, int>>
+            {
+                { "OpeFrameDisplay", (data, value) => data.OpeFrameDisplay = value },
+                { "OpeTraceDisplay", (data, value) => data.OpeTraceDisplay = value },
+                { "OpeFaceFrameDisplay", (data, value) => data.OpeFaceFrameDisplay = value },
+                { "OpeEvModeDisplay", (data, value) => data.OpeEvModeDisplay = value },
+                { "MainFormPanelVisible", (data, value) => data.MainFormPanelVisible = value != 0 },
+                { "MainFormOperationPanelVisible", (data, value) => data.MainFormOperationPanelVisible = value != 0 },
+                { "LiveFormMenuPanelVisible", (data, value) => data.LiveFormMenuPanelVisible = value != 0 },
+                { "InformationBar", (data, value) => data.InformationBar = value != 0 },
+                { "CroppingRectDisplayMode", (data, value) => data.CroppingRectDisplayMode = value != 0 },
+                { "ExtractionAudioIconMode", (data, value) => data.ExtractionAudioIconMode = value != 0 },
+                { "ControlPanelCloseFlag", (data, value) => data.ControlPanelCloseFlag = value != 0 },
+                { "OperationPanelCloseFlag", (data, value) => data.OperationPanelCloseFlag = value != 0 },
+                // AutoPan is stored under the value name AutoSelectMenu, not under its own name.
+                { "AutoSelectMenu", (data, value) => data.AutoPan = value },
+                { "SequenceInterval", (data, value) => data.SequenceInterval = value },
+                { "LoginCalServerID", (data, value) => data.LoginCalServerID = value },
+                // Size rejects negative sides, so each side is raised to zero at least.
+                { "MainFormWindowSizeWidth", (data, value) => data.MainFormWindowSize = new Size(Math.Max(value, 0), Math.Max(data.MainFormWindowSize.Height, 0)) },
+                { "MainFormWindowSizeHeight", (data, value) => data.MainFormWindowSize = new Size(Math.Max(data.MainFormWindowSize.Width, 0), Math.Max(value, 0)) },
+                { "FSMonitorStatus", (data, value) => data.FSMonitorStatus = value },
+                { "FSCompletedDelete", (data, value) => data.FSCompletedDelete = value },
+                { "FSThumbSlideValue", (data, value) => data.FSThumbSlideValue = value },
+                { "FSMonitorPointX", (data, value) => data.FSMonitorPoiont = new Point(value, data.FSMonitorPoiont.Y) },
+                { "FSMonitorPointY", (data, value) => data.FSMonitorPoiont = new Point(data.FSMonitorPoiont.X, value) },
+                { "FSMonitorSizeWidth", (data, value) => data.FSMonitorSizeWidth = value },
+                { "FSMonitorSizeHeight", (data, value) => data.FSMonitorSizeHeight = value },
+                { "VisibilityEnhancementPrevSelect", (data, value) => data.VisibilityEnhancementPrevSelect = value },
+                { "VisibilityEnhancementBacklightPrevLevel", (data, value) => data.VisibilityEnhancementBacklightPrevLevel = value },
+                { "VisibilityEnhancementDarknessPrevLevel", (data, value) => data.VisibilityEnhancementDarknessPrevLevel = value },
+                { "VisibilityEnhancementMistPrevLevel", (data, value) => data.VisibilityEnhancementMistPrevLevel = value },
+                { "VisibilityEnhancementSnowAndRainPrevLevel", (data, value) => data.VisibilityEnhancementSnowAndRainPrevLevel = value },
+                { "HsMode", (data, value) => data.HsMode = value },
+                { "HsOpeAreaMode", (data, value) => data.HsOpeAreaMode = value },
+                { "HsOpeSelectAreaNumber", (data, value) => data.HsOpeSelectAreaNumber = value },
+                { "HsOpeSequenceNumber", (data, value) => data.HsOpeSequenceNumber = value },
+                { "HsOpePlayState", (data, value) => data.HsOpePlayState = value },
+                { "HsOpeFullScreenState", (data, value) => data.HsOpeFullScreenState = value != 0 },
+            };
+
             public int OpeFrameDisplay { get; set; }
             public int OpeTraceDisplay { get; set; }
             public int OpeFaceFrameDisplay { get; set; }
@@ -436,50 +485,14 @@
 
             public void Read()
             {
-                // Read and Write must use identical value names; changing a name in only one of
-                // them breaks the round trip.
+                // Write must use the same value names as _intValueSetters and the two strings
+                // below; changing a name on only one side breaks the round trip.
                 RegistryFolderKey key = RegistryFolder.Instance.GetKey(OPE_KEY_NAME);
-                OpeFrameDisplay = key.GetIntValue("OpeFrameDisplay");
-                OpeTraceDisplay = key.GetIntValue("OpeTraceDisplay");
-                OpeFaceFrameDisplay = key.GetIntValue("OpeFaceFrameDisplay");
-                OpeEvModeDisplay = key.GetIntValue("OpeEvModeDisplay");
-                MainFormPanelVisible = key.GetIntValue("MainFormPanelVisible") != 0;
-                MainFormOperationPanelVisible = key.GetIntValue("MainFormOperationPanelVisible") != 0;
-                LiveFormMenuPanelVisible = key.GetIntValue("LiveFormMenuPanelVisible") != 0;
-                InformationBar = key.GetIntValue("InformationBar") != 0;
-                CroppingRectDisplayMode = key.GetIntValue("CroppingRectDisplayMode") != 0;
-                ExtractionAudioIconMode = key.GetIntValue("ExtractionAudioIconMode") != 0;
-                ControlPanelCloseFlag = key.GetIntValue("ControlPanelCloseFlag") != 0;
-                OperationPanelCloseFlag = key.GetIntValue("OperationPanelCloseFlag") != 0;
-                // AutoPan is stored under the value name AutoSelectMenu, not under its own name.
-                AutoPan = key.GetIntValue("AutoSelectMenu");
-                SequenceInterval = key.GetIntValue("SequenceInterval");
-                LoginCalServerID = key.GetIntValue("LoginCalServerID");
-                // The window size is stored as two integers. The System.Windows Size constructor
-                // throws ArgumentException on a negative width or height, so a negative stored
-                // value makes Read fail here and leaves the later properties unread.
-                MainFormWindowSize = new Size(key.GetIntValue("MainFormWindowSizeWidth"), key.GetIntValue("MainFormWindowSizeHeight"));
-                FSMonitorStatus = key.GetIntValue("FSMonitorStatus");
-                FSCompletedDelete = key.GetIntValue("FSCompletedDelete");
-                FSThumbSlideValue = key.GetIntValue("FSThumbSlideValue");
-                // FSMonitorPoiont is rebuilt from two integer values, so positions round-trip only
-                // as whole numbers.
-                FSMonitorPoiont = new Point(key.GetIntValue("FSMonitorPointX"), key.GetIntValue("FSMonitorPointY"));
-                // Stored as integers even though the properties are double.
-                FSMonitorSizeWidth = key.GetIntValue("FSMonitorSizeWidth");
-                FSMonitorSizeHeight = key.GetIntValue("FSMonitorSizeHeight");
-                VisibilityEnhancementPrevSelect = key.GetIntValue("VisibilityEnhancementPrevSelect");
-                VisibilityEnhancementBacklightPrevLevel = key.GetIntValue("VisibilityEnhancementBacklightPrevLevel");
-                VisibilityEnhancementDarknessPrevLevel = key.GetIntValue("VisibilityEnhancementDarknessPrevLevel");
-                VisibilityEnhancementMistPrevLevel = key.GetIntValue("VisibilityEnhancementMistPrevLevel");
-                VisibilityEnhancementSnowAndRainPrevLevel = key.GetIntValue("VisibilityEnhancementSnowAndRainPrevLevel");
-                HsMode = key.GetIntValue("HsMode");
-                HsOpeAreaMode = key.GetIntValue("HsOpeAreaMode");
-                HsOpeSelectAreaNumber = key.GetIntValue("HsOpeSelectAreaNumber");
-                HsOpeSequenceNumber = key.GetIntValue("HsOpeSequenceNumber");
-                HsOpePlayState = key.GetIntValue("HsOpePlayState");
+                foreach (KeyValuePair<string, Action<OpeMaintenanceData, int>> setter in _intValueSetters)
+                {
+                    setter.Value(this, key.GetIntValue(setter.Key));
+                }
                 HsOpePlayTime = key.GetStringValue("HsOpePlayTime");
-                HsOpeFullScreenState = key.GetIntValue("HsOpeFullScreenState") != 0;
                 // A null string from the key becomes empty here, so HsOpeAreaInfo is non-null
                 // after Read.
                 HsOpeAreaInfo = key.GetStringValue("HsOpeAreaInfo") ?? string.Empty;
@@ -535,6 +548,19 @@
                 // here.
                 key.Save();
             }
+
+            /// <summary>
+            /// Sets the property stored under valueName, converting the integer just as Read does.
+            /// Names missing from _intValueSetters are ignored.
+            /// </summary>
+            internal void ApplyIntValue(string valueName, int value)
+            {
+                Action<OpeMaintenanceData, int> setter;
+                if (_intValueSetters.TryGetValue(valueName, out setter))
+                {
+                    setter(this, value);
+                }
+            }
         }
 
         /// <summary>
